The id mapping for game services only works in one direction. The game can turn an achievement or leaderboard enum into the id string it hands to Unity's Social API. Ids that come back from that API, such as loaded achievements or scores, cannot be turned back into the game's enums. A caller would have to loop over the enum and compare strings itself. That loop logs an error for every probe of None, and a blank id would wrongly match None. Callers need a quiet, reliable reverse lookup that clearly reports unknown ids. The existing forward lookups must behave exactly as they do now.

Today GetAchievementId is a single switch that fills a local idName. It starts as string.Empty, and each listed achievement assigns its id string. None and the default branch both call Debug.LogError with "GetAchievementId: invalid id: " plus the enum name and leave idName empty. GetLeaderboardId is a smaller switch: it returns the id for Leaderboard1 and String.Empty for everything else, with no logging. Both methods go from enum to string only, and nothing in the class goes the other way.

The gap matters when data comes back from the Social API. Achievements and scores loaded from the platform carry only their id strings. To update local progress, the game probably needs to know which AchievementName or LeaderboardName each id belongs to. The obvious workaround is to run over Enum.GetValues and call the existing getters. For achievements that has two flaws. First, GetAchievementId(None) logs an error on every probe. Second, it returns string.Empty for None, so an empty id from the platform would "match" None. For leaderboards, every unlisted value returns String.Empty, so an empty id would match an arbitrary leaderboard.

I also considered adding a second switch that maps strings back to enums. That would duplicate every id literal, and the two tables would drift apart the first time someone edits one of them. Instead, I keep the one switch as the single source of truth and make it usable for quiet probing. I move it into a private static FindAchievementId that returns null for None and for unlisted values and logs nothing. Null rather than empty is deliberate: "no id" then becomes a value distinct from any string the platform could hand back. GetAchievementId becomes a thin wrapper. When the lookup yields null, it logs exactly the same message as before and returns string.Empty. Callers such as the code that passes the id to PlayGamesPlatform.AddAchievement, or the one that feeds ReportAchievementProgress, get identical results and identical log output.

The None and default branches collapse into one stacked label that just breaks. The comment above them still says None is treated like an undefined value, and I extend it to say why: neither has an id. The old comment on idName talked about error branches falling through. It is reworded because those branches no longer log inside the switch; the logging lives in the wrapper.

For the reverse direction I add TryGetAchievementName and TryGetLeaderboardName. Both follow the usual Try pattern: a bool result and an out parameter. A caller can then tell "unknown id" apart from a real match without relying on a sentinel. For achievements the out value is None on failure, which already means "no achievement" in this enum. LeaderboardName has no such value that I know of, so its out value is default(LeaderboardName), and callers must look at the bool. Both methods reject null or empty input before scanning. This closes the empty-string false match. Comparison is ordinal, because platform ids are case-sensitive identifiers and not text for display.

The achievement scan calls FindAchievementId, not the public getter, so probing None, or any enum member the switch does not list, stays silent. FindAchievementId(None) is null, and string.Equals of null with a non-empty id is false, so None can never be returned as a match. The leaderboard scan can call GetLeaderboardId directly, since that method never logs. Its String.Empty for unlisted members cannot equal a non-empty id. If two enum values ever shared an id, the first in enum order would win. Today every listed id is distinct, so that does not arise.

Some concrete values. With "YOUR_ACHIEVEMENT_ID_TAP_COUNT", there is no lookup today; a hand-written loop would find TapCount but log one error on the way for None. With the new method, TryGetAchievementName returns true with TapCount and logs nothing. With an empty string, the hand-written loop today matches None and logs; the new method returns false with None and does not scan at all. GetAchievementId(AchievementName.None) still returns string.Empty and logs "GetAchievementId: invalid id: None". TryGetLeaderboardName("YOUR_LEADERBOARD_ID_1") returns true with Leaderboard1.

The header comment of the class says it maps enums to ids and that unmatched values give an empty string. I extend it to mention the reverse mapping and that the reverse lookups report a miss with false, so the comment stays accurate.

Tests should pin several things. Every listed achievement must round-trip through GetAchievementId and TryGetAchievementName. The same holds for Leaderboard1. Null, empty and unknown ids must return false with the documented out values. GetLeaderboardId must still return the Leaderboard1 id, so the existing leaderboard test that reads the Leaderboard1 id keeps passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps the game's achievement and leaderboard enums to the string ids that GameServicesBase hands
- * to Unity's Social API. Unmatched values produce an empty string rather than an exception.
+ * to Unity's Social API, and maps ids coming back from that API to the enums again. Unmatched
+ * values produce an empty string (or false from the reverse lookups) rather than an exception.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,24 @@
     /// </summary>
     public string GetAchievementId(AchievementData.AchievementName achiName)
     {
-        // Starts empty so the error branches can fall through to the single return below.
-        string idName = string.Empty;
+        string idName = FindAchievementId(achiName);
+        if (idName == null)
+        {
+            Debug.LogError("GetAchievementId: invalid id: " + achiName.ToString());
+            idName = string.Empty;
+        }
+
+        return idName;
+    }
+
+    /// <summary>
+    /// The plain table behind GetAchievementId. Returns null for None or any unlisted value and
+    /// logs nothing, so the reverse lookup can probe every enum value quietly.
+    /// </summary>
+    private static string FindAchievementId(AchievementData.AchievementName achiName)
+    {
+        // Stays null so the unmatched branches can fall through to the single return below.
+        string idName = null;
 
         switch (achiName)
         {
@@ -55,12 +72,9 @@
             case AchievementData.AchievementName.WinCoins:
                 idName = "YOUR_ACHIEVEMENT_ID_WIN_COINS";
                 break;
-            // None is treated exactly like an undefined enum value.
+            // None is treated exactly like an undefined enum value: neither has an id.
             case AchievementData.AchievementName.None:
-                Debug.LogError("GetAchievementId: invalid id: " + achiName.ToString());
-                break;
             default:
-                Debug.LogError("GetAchievementId: invalid id: " + achiName.ToString());
                 break;
         }
 
@@ -81,4 +95,52 @@
 
         return String.Empty;
     }
+
+    /// <summary>
+    /// Finds the achievement whose id equals the given one, for ids coming back from Unity's
+    /// Social API. Returns false, with achiName set to None, for a null, empty or unknown id.
+    /// </summary>
+    public bool TryGetAchievementName(string id, out AchievementData.AchievementName achiName)
+    {
+        achiName = AchievementData.AchievementName.None;
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+
+        foreach (AchievementData.AchievementName candidate in Enum.GetValues(typeof(AchievementData.AchievementName)))
+        {
+            if (string.Equals(FindAchievementId(candidate), id, StringComparison.Ordinal))
+            {
+                achiName = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the leaderboard whose id equals the given one. Returns false, with leaderboardName set
+    /// to default(LeaderboardName), for a null, empty or unknown id.
+    /// </summary>
+    public bool TryGetLeaderboardName(string id, out LeaderboardName leaderboardName)
+    {
+        leaderboardName = default(LeaderboardName);
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+
+        foreach (LeaderboardName candidate in Enum.GetValues(typeof(LeaderboardName)))
+        {
+            if (string.Equals(GetLeaderboardId(candidate), id, StringComparison.Ordinal))
+            {
+                leaderboardName = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
